When a game test fails, the message says almost nothing. A failed click reports only the path it tried. Reading text from an object that isn't there fails with a bare null reference that doesn't name the path. Neither says what the game was showing, what the save file held, or which steps led there. Failures should explain themselves: name the path, then list the recent steps (saves, starts, restarts, clicks, waits), the stored values and what is on screen. Long runs of taps should stay readable. Passing tests must behave exactly as they do now.

The base class drives the game the way a player would, and its helpers are thin. `Click` asserts the result of `game.Click(path)` with only the path as the message. `Text` chains `Player.Find(path).GetComponent<UnityEngine.UI.Text>().text` in one expression. If the object is missing, that expression most likely ends in a null reference. The failure then never names the path, and with several `Text` calls in one test I can't tell which lookup broke. `Wait`, `Start`, `Restart` and `Save` leave no trace at all. So when a later assertion fails, nothing shows how the scene got into that state.

What a reader of a failing run needs is the context a player would have. Which screen is up? What did the save file hold when the game read it? What were the last things done? All three are within reach of this class. `Screen()` with no path goes through `game.Screen(null)`, which probably describes the whole visible scene. `SaveFile` is a plain JSON file in the test's own directory. The steps are exactly the helper calls, so recording them takes one line per helper.

I'll keep a short record of steps in the fixture and have a single helper turn a failure reason into a full message. The message has four parts: the reason, the last steps, the save file's contents and the screen. `Click` and `Text` use this helper when something goes wrong. I considered throwing custom exceptions from `Start` or wrapping `Game.Start` to attach the save file. That would change the exception type callers see when the game fails to boot, and the task asks that passing behaviour and existing exceptions stay as they are. So the extra context goes only into assertion messages that already fail.

One detail matters for cost. `Assert.True(condition, message)` takes the message eagerly. Building it means reading the save file and asking the game for a screen dump, and that would happen on every click, including the hundreds that `Tap` can issue. So each check becomes `if (!ok) Assert.True(false, Trail(...))`. The dump is built only on the failing path. A passing click still does one `game.Click(path)` call plus a cheap append to a list.

`Tap` is the other thing to shape the design around. It clicks `Canvas/GamePanel/btnTouch` in a loop. A naive log would fill every slot with that one line and push out the save and start that explain the state. The record therefore folds a step that repeats the one before it into a counter. Three taps become one entry, "click Canvas/GamePanel/btnTouch x3", and the trail shows only the last twenty entries. Saves record each key with the exact invariant text written to `data[key]`, so the trail matches the file byte for byte. A `Claimed()` player, for example, leaves "save key_tutorial=4", "save key_tutorial_flag_3=True", "save key_tutorial_flag_24=True" and "save key_bonus_last_date=29991231".

An example of the difference. A test calls `Claimed()`, `Start()`, then `Tap(3)`, and the touch button is hidden on the third tap. Today the failure message is just "Canvas/GamePanel/btnTouch". With the new helpers the first line reads "cannot click Canvas/GamePanel/btnTouch". Under "Last steps:" follow the four save lines, then "start", then "click Canvas/GamePanel/btnTouch x3". The step is recorded before the attempt, so the failing click is counted. After that come the save file's JSON and the screen dump. In a second case, a test reads `Text("Canvas/HeartPanel/txtHeart")` after the heart panel has closed. It now fails with "nothing at Canvas/HeartPanel/txtHeart" and the same context, instead of a null reference that names nothing. An object that exists but carries no Text component fails with "no Text at …" rather than the same anonymous crash.

The trail has to survive odd states. `Text` can run before `Start` when `game` is still null, so the screen section then says "(not started)". After `Restart` the field already holds the new game, because `Start` reassigns it. The game may write the save file while it runs, and the game itself can fail while asked for a dump. So reading the file and calling `Screen()` each sit in a try/catch that prints "(unreadable: …)" with the exception message. A broken dump must never hide the assertion that actually failed. If no save file exists, the section says "(none)".

The `go == null` test in `Text` follows the same pattern `Active` already uses on the result of `Player.Find`, so both helpers read a missing object the same way. The record is a `List<(string step, int times)>`, in line with the tuple style `Save` already uses for its parameters. Each test gets a fresh instance of the fixture, so the record needs no clearing. `Dispose` stays untouched because nothing there needs diagnosing.

Callers keep their contract. `Click`, `Wait`, `Text`, `Start`, `Restart`, `Save`, `Veteran`, `Claimed` and `Tap` keep their signatures and return values. `Restart` still quits and starts; it only records "restart" first. `Start` records "start", plus " push " and the push value when one is given. A test that passes sees no difference. A failing one gets a message that keeps the old information, the path, and adds the context.

A check for this would drive a veteran to a screen without the touch button and call `Tap(2)`. It would assert that the failure message contains both "cannot click Canvas/GamePanel/btnTouch" and "click Canvas/GamePanel/btnTouch x2", and shows the saved key_tutorial value. A second check would read `Text` on a path that does not exist and expect the "nothing at" line.

@@ -16,6 +16,8 @@
 	static string server;
 	readonly string dir = Directory.CreateTempSubdirectory("game-test").FullName;
 	protected Game game;
+	const int TrailLength = 20;
+	readonly List<(string step, int times)> steps = new List<(string step, int times)>();
 
 	protected static string Server
 	{
@@ -59,26 +61,48 @@
 	{
 		var data = File.Exists(SaveFile) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SaveFile)) : new Dictionary<string, string>();
 		foreach (var (key, value) in values)
+		{
 			data[key] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			Step("save " + key + "=" + data[key]);
+		}
 		File.WriteAllText(SaveFile, JsonConvert.SerializeObject(data));
 	}
 
 	protected Game Start(string push = null)
 	{
+		Step(push == null ? "start" : "start push " + push);
 		game = Game.Start(new Settings { TimeServer = Server, GameServer = Server, SaveFile = SaveFile, Push = push });
 		return game;
 	}
 
 	protected void Restart()
 	{
+		Step("restart");
 		game.Quit();
 		Start();
 	}
 
-	protected void Click(string path) { Assert.True(game.Click(path), path); }
-	protected void Wait(float seconds) { game.Wait(seconds); }
+	protected void Click(string path)
+	{
+		Step("click " + path);
+		if (!game.Click(path))
+			Assert.True(false, Trail("cannot click " + path));
+	}
+
+	protected void Wait(float seconds) { Step("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); game.Wait(seconds); }
 	protected string Screen(string path = null) { return game.Screen(path); }
-	protected string Text(string path) { return Player.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+
+	protected string Text(string path)
+	{
+		var go = Player.Find(path);
+		if (go == null)
+			Assert.True(false, Trail("nothing at " + path));
+		var text = go.GetComponent<UnityEngine.UI.Text>();
+		if (text == null)
+			Assert.True(false, Trail("no Text at " + path));
+		return text.text;
+	}
+
 	protected bool Active(string path) { var go = Player.Find(path); return go != null && go.activeInHierarchy; }
 
 	protected void Tap(int times)
@@ -87,6 +111,32 @@
 			Click("Canvas/GamePanel/btnTouch");
 	}
 
+	/// <summary>Records a step for failure messages, folding a repeat of the last step into a count.</summary>
+	void Step(string step)
+	{
+		if (steps.Count > 0 && steps[steps.Count - 1].step == step)
+			steps[steps.Count - 1] = (step, steps[steps.Count - 1].times + 1);
+		else
+			steps.Add((step, 1));
+	}
+
+	/// <summary>A failure message: the reason, the last steps taken, the stored values and what the screen shows.</summary>
+	string Trail(string failure)
+	{
+		var text = new System.Text.StringBuilder(failure);
+		text.AppendLine();
+		text.AppendLine("Last steps:");
+		foreach (var (step, times) in steps.Skip(Math.Max(0, steps.Count - TrailLength)))
+			text.AppendLine("  " + step + (times > 1 ? " x" + times : ""));
+		text.AppendLine("Save file:");
+		try { text.AppendLine(File.Exists(SaveFile) ? "  " + File.ReadAllText(SaveFile) : "  (none)"); }
+		catch (Exception e) { text.AppendLine("  (unreadable: " + e.Message + ")"); }
+		text.AppendLine("Screen:");
+		try { text.Append(game == null ? "  (not started)" : Screen()); }
+		catch (Exception e) { text.Append("  (unreadable: " + e.Message + ")"); }
+		return text.ToString();
+	}
+
 	public void Dispose()
 	{
 		game?.Quit();
